The piecewise-linear table lookup gives NaN or infinite results when several table rows share the lowest or highest x and a data value falls at or beyond that end. Such rows should be usable: lookups at both ends should give finite values that follow on from the neighbouring part of the table. A table whose x values are all equal defines no line and should be rejected with an argument exception.

ApplyLinearInterpolate picks a segment index for each data value and then evaluates (xValue - x1) * (y2 - y1) / (x2 - x1) + y1. For a value at or below the first x it always takes index 0, and for a value at or above the last x it always takes x.Length - 2. Both choices assume that the outermost two sorted points have different x values. When two rows share the lowest x, segment 0 has no width and x2 - x1 is zero, and the same happens at the top with a repeated highest x. Nothing complains, because float division just yields NaN or infinity, and that value is written back into data.

Take x = [0, 0, 1] and y = [0.4, 0.5, 1.5] with a data value of 0. Today index is 0, so the formula is 0 * 0.1 / 0 + 0.4, which is NaN. With x = [0, 1, 1] and y = [0, 1, 2], a value of 1 also gives NaN and 1.5 gives positive infinity. Repeated x values are easy to arrive at: a caller that limits negative inputs to zero before the lookup would produce them, and I think that is probably how a shaping table gets here, though it still has to be checked.

I want the end branches to use the outermost segment that has a real width. Before the loop I walk firstSegment up past every point equal to first, and lastSegment down past every point equal to last. In the first example firstSegment becomes 1 and the value 0 maps to 0.5. In the second, lastSegment becomes 0, so 1 maps to 1 and 1.5 maps to 1.5. When the end x values are distinct, the two indices are 0 and x.Length - 2 as before, so ordinary tables give the same numbers.

I considered dropping repeated rows before the lookup, but that forces a choice of which y survives, and the right choice differs by end: the last of the equal rows at the bottom, the first at the top. Choosing the segment settles this by itself and keeps each end continuous with the segment beside it. Testing for a zero divisor inside the loop would repeat the work per sample and still leave the slope for extrapolation undecided.

If every x is the same, no segment has any width and both walks would run off the array, so I check last against first beforehand and throw an ArgumentException for x. That is a visible change, but for such a table the formula can only give NaN or infinity today. Tests should pin down a repeated lowest x, a repeated highest x with values both at and beyond it, three equal rows at one end, the all-equal table being rejected, and a table with distinct x values giving unchanged results.

@@ -923,8 +923,9 @@
         /// <summary>
         /// Replaces each data value in place with a piecewise-linear lookup of the (x, y) table.
         /// The table is first sorted by x, so its rows may come in any order. At least two points
-        /// are required. Values at or below the first x use the first segment, and values at or
-        /// above the last x use the last segment, so both ends are extrapolated.
+        /// with different x values are required. Values at or below the first x use the first
+        /// segment that has a width, and values at or above the last x use the last such segment,
+        /// so both ends are extrapolated even when several rows share the first or last x.
         /// </summary>
         public static void ApplyLinearInterpolate(float[] x, float[] y, float[] data)
         {
@@ -961,6 +962,27 @@
             float last = x[x.Length - 1];
             float unit = (last - first) / x.Length;
 
+            if (last <= first)
+            {
+                throw new ArgumentException("The table needs at least two different x values.", "x");
+            }
+
+            // Rows that share the first or last x form segments of zero width, which have no
+            // slope. Both ends skip them and use the nearest segment with a width. For
+            // x = [0, 0, 1] the first segment is 1, and for x = [0, 1, 1] the last segment is 0.
+            // Both loops end because last is above first.
+            int firstSegment = 0;
+            while (x[firstSegment + 1] <= first)
+            {
+                firstSegment++;
+            }
+
+            int lastSegment = x.Length - 2;
+            while (x[lastSegment] >= last)
+            {
+                lastSegment--;
+            }
+
             for (int i = 0; i < data.Length; i++)
             {
                 float xValue = data[i];
@@ -970,11 +992,11 @@
                 int index = -1;
                 if (xValue <= first)
                 {
-                    index = 0;
+                    index = firstSegment;
                 }
                 else if (xValue >= last)
                 {
-                    index = x.Length - 2;
+                    index = lastSegment;
                 }
                 else
                 {
@@ -1002,6 +1024,7 @@
                 float y2 = y[index + 1];
 
                 // equals y + yDelta * (xValue - x1) / (x2- x1)
+                // The chosen segment always has a width, so x2 - x1 is never zero.
                 data[i] = (xValue - x1) * (y2 - y1) / (x2 - x1) + y1;
             }
         }
